The test server helper only hands a test the path of each request the game makes, and then forgets it. A test can choose what to answer, but it cannot check what the game actually asked for: which method it used, which query parameters, or what body it posted. It also cannot answer differently depending on those things. Tests of login, catalogue and ranking traffic need both. The served requests of the current launch should be kept so tests can inspect them. Tests should also be able to answer from the whole request. Every existing use of the path-only server must keep working unchanged.

Today `Serve` picks a free loopback port, starts an `HttpListener` on it and runs a background thread. That thread passes `c.Request.Url.AbsolutePath` to the `answer` callback and writes back the returned text, with 200 for a non-empty body and 404 for an empty one. Everything else about the request is dropped: the method, the query string and any posted body. Take a request for `/inicial.asp?id=7`. The callback sees only `/inicial.asp`, and afterwards nothing shows that the game sent `id=7`, or that it asked at all. A test can check what the game printed through `Run.Output`, but it cannot check what the game sent over the wire.

I want the helper to keep a record of every request, reset on each launch. `Start` already clears `Output` for the same reason, so the new list belongs beside it and gets cleared in the same spot. I'll call it `Requests`. It holds small records with `Method`, `Path`, `Query` and `Body`. `Query` is kept exactly as `Uri.Query` gives it, so it carries the leading question mark or is empty. Keeping it raw means no information is lost, and a test can compare it literally.

The listener runs on its own thread while the test reads from xunit's thread, so a plain `List` is not safe to share. I'll guard every add and every clear with `lock (Requests)`. Tests should not have to remember that lock, so I'll add `Asked(path)`. It takes the lock, picks the requests whose path starts with the given prefix, and returns a copy. The server thread can keep appending while the test enumerates that copy. Using a prefix match mirrors how callers already build answers with `path.StartsWith(...)`.

Recording the whole request lets the answer depend on the whole request too. Adding a second `Serve` overload that takes `Func<Request, string>` is tempting, but it carries a risk. A lambda that never touches its parameter, such as `_ => ""`, would bind to both overloads and stop compiling. So the request-aware server gets its own name, `ServeRequests`. `Serve` keeps its exact signature and becomes a one-line forward that hands `r.Path` to the old callback. For every current caller the callback still receives `AbsolutePath`, and the 200/404 rule is untouched. The doc comment on `Serve` stays true as written.

Inside the loop, the request is now read before the answer is computed. The thread builds the record from `HttpMethod` and the `Url`, then reads `InputStream` to the end with a `StreamReader`. It uses the request's `ContentEncoding`, falling back to UTF-8 to match the encoding already used for the reply. It records the request under the lock and only then calls `answer`. Recording first means that if a test's callback throws, the request that caused it is still in the list. The thread ends exactly as it does today, because only `HttpListenerException` is caught. For a GET the body reads as an empty string, never null, so later string work on it is safe.

Most assertions about what the game sent come down to a named parameter, so `Request` gets a `Field(name)` lookup. It joins the query, stripped of its question mark, with the body using `&`, splits on `&`, and returns the first part whose unescaped name matches. The value is unescaped, with `+` turned into a space as form encoding does, and the lookup returns null when nothing matches. A body that is not form-encoded simply yields no matches. Because of `equal > 0`, a part with no name or no `=` is skipped instead of matching the empty name.

Take the earlier example. A GET to `/inicial.asp?id=7` gives `Method` "GET", `Path` "/inicial.asp", `Query` "?id=7", `Body` "", and `Field("id")` returns "7". Now take a POST to `/r` with body `name=a+b&score=10`. Today the callback sees `/r` and the body is never read. With the change, `Field("name")` gives "a b", `Field("score")` gives "10", and `Field("id")` gives null. `Asked("/r")` returns that one record.

One edge case remains. A listener from an earlier test could still accept a request after the next `Start` has cleared the list. Tests dispose their listeners with `using`, so this should not happen in practice. Even if it did, the lock keeps the list consistent.

A test should pin down a few things. A path-only `Serve` still answers and still returns 404 for an empty answer. A request made by the game shows up in `Asked` with its query intact. `Start` empties the list. A `ServeRequests` callback can choose its reply from `Field` on a query parameter.

@@ -18,6 +18,26 @@
 public static class Run
 {
 	public static readonly List<string> Output = new List<string>();
+	/// <summary>What the test's own servers were asked since the last start, in the order it came. Lock it to read it.</summary>
+	public static readonly List<Request> Requests = new List<Request>();
+
+	/// <summary>One request as it reached a server of Serve: the method, the path, the query with its '?', and the body sent.</summary>
+	public class Request
+	{
+		public string Method, Path, Query, Body;
+
+		/// <summary>The value the query or a form body gives for the name, or null if it gives none.</summary>
+		public string Field(string name)
+		{
+			foreach (string part in (Query.TrimStart('?') + "&" + Body).Split('&'))
+			{
+				int equal = part.IndexOf('=');
+				if (equal > 0 && Uri.UnescapeDataString(part.Substring(0, equal)) == name)
+					return Uri.UnescapeDataString(part.Substring(equal + 1).Replace('+', ' '));
+			}
+			return null;
+		}
+	}
 	static Dictionary<FieldInfo, object> firstValues;
 
 	public static string Start(string server = null)
@@ -27,6 +47,7 @@
 		Environment.SetEnvironmentVariable("GAME_SERVER", server);
 		Application.persistentDataPath = data;
 		Output.Clear();
+		lock (Requests) Requests.Clear();
 		Engine.Output = s => Output.Add(s);
 		FB.Reset();
 		// A new launch of the app: the game's static fields go back to the values they had at the first start.
@@ -47,8 +68,20 @@
 
 	public static void Steps(params string[] steps) { foreach (string s in steps) Host.Step(s); }
 
+	/// <summary>The requests so far whose path starts with the given one, copied so the server threads may go on adding.</summary>
+	public static List<Request> Asked(string path)
+	{
+		lock (Requests) return Requests.Where(r => r.Path.StartsWith(path)).ToList();
+	}
+
 	/// <summary>A server of the test's own on a free port: answer gives the body for a path, an empty one is a 404.</summary>
 	public static HttpListener Serve(Func<string, string> answer, out string url)
+	{
+		return ServeRequests(r => answer(r.Path), out url);
+	}
+
+	/// <summary>As Serve, but answer sees the whole request: method, path, query and body.</summary>
+	public static HttpListener ServeRequests(Func<Request, string> answer, out string url)
 	{
 		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
 		free.Start();
@@ -64,7 +97,11 @@
 				while (true)
 				{
 					HttpListenerContext c = http.GetContext();
-					byte[] body = Encoding.UTF8.GetBytes(answer(c.Request.Url.AbsolutePath));
+					Request asked = new Request { Method = c.Request.HttpMethod, Path = c.Request.Url.AbsolutePath, Query = c.Request.Url.Query };
+					using (StreamReader reader = new StreamReader(c.Request.InputStream, c.Request.ContentEncoding ?? Encoding.UTF8))
+						asked.Body = reader.ReadToEnd();
+					lock (Requests) Requests.Add(asked);
+					byte[] body = Encoding.UTF8.GetBytes(answer(asked));
 					c.Response.StatusCode = body.Length > 0 ? 200 : 404;
 					c.Response.OutputStream.Write(body, 0, body.Length);
 					c.Response.Close();
